The reflected socket wrapper can only receive synchronously into a whole array, always from index 0. A TCP read may return fewer bytes than asked for, so a caller expecting a fixed-size header or payload cannot carry on where the last read stopped without a scratch buffer and copying. Callers should be able to receive synchronously into a chosen part of a buffer, with socket flags, as the asynchronous call already allows. They should also be able to ask for a given number of bytes and get fewer only when the peer closes the connection. Existing receive calls must behave as before.

The only synchronous read today is Receive(byte[] buffer), which invokes the socket's single-argument Receive. As the constructor comment says, that call fills the buffer from index 0 and returns the number of bytes read. The asynchronous side is richer, because BeginReceive is looked up with an offset, a size and the socket flags type. So a caller who reads synchronously has no means to say where the bytes go or how many are wanted, other than by allocating an array of exactly that length.

This matters because a stream socket hands over whatever has arrived, not what the caller hoped for. Take a 4-byte header that arrives as 3 bytes and then 1. With the present code, Receive on a 4-byte array returns 3 and fills indexes 0 to 2. Calling Receive again with the same array puts the last byte at index 0, over the first header byte, and returns 1. The caller has to read the remainder into a second array and copy it across, and has to repeat that for every short read.

The base of the fix is a second Receive that takes buffer, offset, size and socketFlags and forwards to the matching socket method. Its handle belongs in the constructor next to the others, resolved through W.GetMethod in the same manner, with socketFlagsType already at hand there. I keep socketFlags a plain int, since BeginReceive documents that convention and passes the number straight to Invoke. I leave the one-argument Receive on its own handle instead of routing it through the new one, so its behaviour, including what it does with an empty array, cannot shift.

On top of that I want ReceiveFull, which repeats the ranged read until the requested count is in place. I could stop at the ranged overload and let each caller write the loop, but the loop is where mistakes happen: forgetting to advance the offset, or spinning forever once the peer closes and every read returns 0. For the same header, ReceiveFull(buffer, 0, 4) first asks for 4 bytes at offset 0 and gets 3, then asks for 1 byte at offset 3 and gets 1, and returns 4. If the peer closes after the first 3 bytes, the second read returns 0 and the result is 3, which the caller can compare with 4.

ReceiveFull deliberately takes no flags. With a peek flag the socket would hand back the same bytes each time, and the loop would store duplicates while counting them as progress. A size of 0 returns 0 without touching the socket. For a negative size, a less-than condition would quietly return 0, so I compare for inequality and let the socket reject the value, just as the ranged Receive does. The total cannot overshoot, because each read is limited to what remains.

Failures need a plain statement in the documentation. If a timeout expires or a non-blocking socket has nothing ready partway through, the exception from Invoke leaves ReceiveFull, and the count of bytes already stored is lost with it. Swallowing it would make a timeout look like a closed connection, which is worse. The method is therefore meant for a blocking socket. The file header also says each later call is a single Invoke, which ReceiveFull makes untrue, so that sentence has to name the exception.

The TCP client wrapper obtains its socket through FromObject and keeps the result, so it needs no change, though constructing the wrapper now performs one more lookup. The true argument to W.GetMethod probably marks the method as required; I should check that the four-argument overload resolves on every platform the program targets. A test over a loopback pair should pin down that a ranged read leaves bytes outside its range alone, that a split send is joined in order, that an early close gives the short count, and that Receive(byte[]) still fills from index 0.

@@ -2,7 +2,9 @@
  * Wraps an existing System.Net.Sockets.Socket, held only as object. It forwards receive calls and
  * the ReceiveTimeout and Blocking properties to that socket through reflection. Method and
  * property handles are looked up once per wrapper, in the constructor, so each later call is a
- * single Invoke, GetValue or SetValue on Object. Instances are made only through FromObject.
+ * single Invoke, GetValue or SetValue on Object. The exception is ReceiveFull, which invokes the
+ * socket as often as it takes to collect the requested bytes. Instances are made only through
+ * FromObject.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,7 @@
         readonly MethodInfo beginReceiveMethod;
         readonly MethodInfo endReceiveMethod;
         readonly MethodInfo receiveMethod;
+        readonly MethodInfo receiveRangeMethod;
 
         readonly PropertyInfo receiveTimeoutProperty;
         readonly PropertyInfo blockingProperty;
@@ -37,6 +40,8 @@
 
             // Receive(byte[]) fills the buffer from index 0 and returns the number of bytes read.
             receiveMethod = W.GetMethod(socketType, "Receive", true, typeof(byte[]));
+            // Receive(byte[], int, int, SocketFlags) takes the offset first, then the size.
+            receiveRangeMethod = W.GetMethod(socketType, "Receive", true, typeof(byte[]), typeof(int), typeof(int), socketFlagsType);
             beginReceiveMethod = W.GetMethod(socketType, "BeginReceive", true, typeof(byte[]), typeof(int), typeof(int), socketFlagsType, typeof(AsyncCallback), typeof(object));
             endReceiveMethod = W.GetMethod(socketType, "EndReceive", true, typeof(IAsyncResult));
             receiveTimeoutProperty = System.Reflection.RuntimeReflectionExtensions.GetRuntimeProperty(socketType, "ReceiveTimeout");
@@ -46,6 +51,31 @@
         public static ReflectedSocket FromObject(object socket) => new ReflectedSocket(socket);
 
         public int Receive(byte[] buffer) => (int)receiveMethod.Invoke(Object, new object[] { buffer });
+
+        /// <summary>
+        /// Reads at most size bytes into buffer, starting at offset, and returns the number of
+        /// bytes read. socketFlags is a plain int, as in BeginReceive.
+        /// </summary>
+        public int Receive(byte[] buffer, int offset, int size, int socketFlags)
+            => (int)receiveRangeMethod.Invoke(Object, new object[] { buffer, offset, size, socketFlags });
+
+        /// <summary>
+        /// Reads until size bytes are stored in buffer, starting at offset, and returns the number
+        /// of bytes stored. The result is less than size only if the peer closed the connection.
+        /// Meant for a blocking socket: if a read fails, for example on a timeout, the exception
+        /// passes through and the count of bytes stored so far is lost.
+        /// </summary>
+        public int ReceiveFull(byte[] buffer, int offset, int size) {
+            var total = 0;
+            // Not "<", so that a negative size reaches the socket and is rejected there.
+            while (total != size) {
+                var read = Receive(buffer, offset + total, size - total, 0);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
 
         /// <summary>
         /// socketFlags is a plain int passed to the SocketFlags parameter, so callers give the
